Receipts can only be fetched for the whole company at once. Anyone who needs one customer's receipts for a date range must pull every sales account's headers and splits, then throw most of them away by CustomerRef. On a large ledger that is slow and noisy, since every header is logged. It also means an error on an unrelated account fails a request that is really about a single customer. Both the filtered and unfiltered fetches should optionally accept a customer account reference and return only that account's receipts. Existing calls must keep their current results.

Both fetch methods have the same three nested loops. The outer loop walks every sales account with mySales.MoveFirst and MoveNext. For each account it takes mySales.Link as the header cursor and calls MoveFirst on it. For every header it logs ACCOUNT_REF and TYPE, keeps only TYPE 3 or 4 within the date range, and reads the splits into lines. Nothing lets a caller narrow the walk to one account. The only customer-level data in a receipt is CustomerRef, read from the header's ACCOUNT_REF, and CustomerName, read from the account's NAME. A caller after one customer can only filter the finished list.

That has a real cost, not just an awkward one. Every account's headers are read and logged, and every matching header's splits are read. A conversion failure anywhere sends the method into its catch, which drops the whole output. So a request for one customer can fail because of a bad TYPE or DATE on a different customer's header. Skipping other accounts before their headers are opened removes that exposure as well as the wasted work.

I want the option without disturbing IReceiptRepository or its callers. ReceiptBusiness builds a ReceiptRepository and probably calls through the interface with the current signatures. So I keep both existing methods exactly as declared and turn each into a one-line call to a new overload that takes an extra string accountRef, passing null. The overloads hold the bodies that are there today. Someone who wants the narrower fetch can reach it on the class, and the interface can gain it later without any rework here.

I could give the existing methods an optional parameter instead. That changes their signatures, so the class would no longer implement the interface members as declared. An overload avoids that. I also looked for a way to seek straight to the account on the SalesRecord cursor, but nothing in this file does that today. I do not want to lean on an SDO call I cannot point to here. Comparing the account's own ACCOUNT_REF while walking uses only SDOHelper.Read on mySales, which the code already does for NAME. It costs one extra read per account.

The check goes into a small private static helper, IsRequestedAccount, so both loops share it. It returns true when accountRef is null or whitespace, so the null passed by the old signatures gives the current behaviour unchanged. Otherwise it reads ACCOUNT_REF from the sales record and compares it with accountRef. Both sides are trimmed and the comparison is OrdinalIgnoreCase. Sage account references are usually upper case with fixed-width fields, and I would rather not make callers match case and padding exactly. Convert.ToString of a null value gives an empty string, so a missing reference simply fails to match instead of throwing.

In each loop the header start becomes isHeaderOk = IsRequestedAccount(mySales, accountRef) && mySalesHeader.MoveFirst(). Short-circuiting means MoveFirst is never called on a skipped account, isHeaderOk starts false, and the inner while never runs. So none of that account's headers are logged, type-checked or date-parsed. mySales.MoveNext still advances the outer cursor as before. The outer loop therefore still visits every account, but for non-matching ones it does only the link fetch and one field read. The link fetch stays where it is, because the existing comment about re-fetching per account should stay true. I extend that comment in the filtered method to say what happens for a non-matching account. The file's header comment says both methods walk every account's headers, so I reword it to mention the account-reference overloads.

Edge cases. With accountRef " abc001 " and accounts ABC001 and XYZ002, only ABC001's headers are read. A type 3 header dated inside the range on ABC001 becomes a receipt with its split lines, and XYZ002 contributes nothing even if it has matching headers. Today the same call has no such parameter and returns receipts for both accounts. With an accountRef that matches no account, the loops finish with an empty output. PagedOutput is then an empty list, not null, which matches what an empty company gives now. A blank accountRef means no filter, not "match accounts with an empty reference". That is deliberate, so a form field left empty does not silently return nothing.

The filter uses the account record's ACCOUNT_REF, while the receipt's CustomerRef comes from the header's ACCOUNT_REF. These should always agree, because the header is reached through the account's own link, but it is worth noting. The exclusion list in the filtered overload still applies after the account check, and the date and type rules are untouched. The output order stays account order, then header order. The catch block and the connection handling are the same code paths, so errors and the null PagedOutput on failure behave as before.

A test, probably against whatever fake workspace the repository tests use, should cover four things. With two accounts each holding one in-range type 4 header, the account-reference overload returns only the named account's receipt. Case and surrounding spaces in the reference do not matter. Null and blank references return both receipts, the same as the original signatures. An unknown reference returns an empty but non-null list with HasData not forced false by the else branch. It should also check that a header with an unconvertible TYPE on the other account does not fail a request scoped to the good account. That is the concrete benefit over filtering afterwards.

Nothing outside this file has to change. ReceiptBusiness keeps calling the original signatures and gets identical results.

@@ -1,8 +1,10 @@
 /*
  * Collects sales receipts from a Sage company for a date range. Both methods connect with the
  * given credentials through the base class. They then walk every sales account, each account's
- * linked header records, and each qualifying header's linked split records. Each header of TYPE 3
- * or 4 whose date lies in the inclusive range becomes a receipt, with one line per split.
+ * linked header records, and each qualifying header's linked split records. The overloads that
+ * take an account reference still step through every account but read headers only for the one
+ * whose ACCOUNT_REF matches it. Each header of TYPE 3 or 4 whose date lies in the inclusive range
+ * becomes a receipt, with one line per split.
  * GetReceiptsFiltered also skips headers whose UNIQUE_REF is in the caller's list. On a failed
  * connection or an exception, HasData is false and PagedOutput is null; an exception also fills
  * Error and disconnects.
@@ -31,6 +33,16 @@
         /// </summary>
         public IPagedResult<Sage50APIReceipt, int> GetReceiptsFiltered(string userName, string pass, DateTime FDate, DateTime TDate, List<string> data)
         {
+            return GetReceiptsFiltered(userName, pass, FDate, TDate, data, null);
+        }
+
+        /// <summary>
+        /// As GetReceiptsFiltered above, limited to the sales account whose ACCOUNT_REF equals
+        /// accountRef, ignoring case and surrounding spaces. A null or blank accountRef reads
+        /// every account, exactly as the overload without it.
+        /// </summary>
+        public IPagedResult<Sage50APIReceipt, int> GetReceiptsFiltered(string userName, string pass, DateTime FDate, DateTime TDate, List<string> data, string accountRef)
+        {
             PagedResult<Sage50APIReceipt, int> result = new PagedResult<Sage50APIReceipt, int>();
 
             try
@@ -56,9 +68,11 @@
                     while (isSalesOk)
                     {
                         // The header link is fetched again for each account, so its cursor walks
-                        // only the current account's headers.
+                        // only the current account's headers. An account that does not match
+                        // accountRef starts with isHeaderOk false, so none of its headers are
+                        // read or logged.
                         mySalesHeader = mySales.Link;
-                        isHeaderOk = mySalesHeader.MoveFirst();
+                        isHeaderOk = IsRequestedAccount(mySales, accountRef) && mySalesHeader.MoveFirst();
 
                         while (isHeaderOk)
                         {
@@ -166,6 +180,16 @@
         /// </summary>
         public IPagedResult<Sage50APIReceipt, int> GetReceipts(string userName, string pass, DateTime FDate, DateTime TDate)
         {
+            return GetReceipts(userName, pass, FDate, TDate, null);
+        }
+
+        /// <summary>
+        /// As GetReceipts above, limited to the sales account whose ACCOUNT_REF equals accountRef,
+        /// ignoring case and surrounding spaces. A null or blank accountRef reads every account,
+        /// exactly as the overload without it.
+        /// </summary>
+        public IPagedResult<Sage50APIReceipt, int> GetReceipts(string userName, string pass, DateTime FDate, DateTime TDate, string accountRef)
+        {
             PagedResult<Sage50APIReceipt, int> result = new PagedResult<Sage50APIReceipt, int>();
 
             try
@@ -187,7 +211,7 @@
                     while (isSalesOk)
                     {
                         mySalesHeader = mySales.Link;
-                        isHeaderOk = mySalesHeader.MoveFirst();
+                        isHeaderOk = IsRequestedAccount(mySales, accountRef) && mySalesHeader.MoveFirst();
 
                         while (isHeaderOk)
                         {
@@ -255,5 +279,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when accountRef is null or blank, or when the current sales account's ACCOUNT_REF
+        /// matches it once both are trimmed, ignoring case.
+        /// </summary>
+        private static bool IsRequestedAccount(SalesRecord sales, string accountRef)
+        {
+            if (string.IsNullOrWhiteSpace(accountRef))
+            {
+                return true;
+            }
+
+            string current = Convert.ToString(SDOHelper.Read(sales, "ACCOUNT_REF"));
+            return string.Equals(current.Trim(), accountRef.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
